The custom minute boxes in the scheduled refresh dialog take anything of two digits. A user can enter 75, leave a box blank, or put the same minute in two boxes, and OK accepts it. What is typed also goes straight into the stored minute list, so it stays there when the dialog is closed without OK.

Blank, out-of-range and repeated minutes should be marked while typing, with a short explanation, and OK should refuse them. The stored minutes should change only on a successful OK. Users also need a button that brings the stored minutes back without losing their chosen hours.

I start with what the minute boxes accept today. The constructor sets `MaxLength` to 2 on each of them and attaches `txt_TextChanged`, and that is the only limit I find there. Two digits allow 0 to 99, while a minute ends at 59. The handler takes `txt.Value`, stores it in `minutes[index]` and writes the padded text to every hour control. Nothing between the keystroke and the list asks whether the number is a minute at all.

With 75 typed into the first box, the present lines end with `minutes[0]` at 75 and child 12 of each hour control reading "75分". That is offered as a refresh time like any other. A cleared box is quieter but no better: an empty string padded to two characters gives "00分", and the stored value is probably 0, so a blank passes for the full hour without the user having asked for it.

Repeats are the third gap. If 15 stands in the first and the fourth box, both are stored and both labels read "15分". If the user selects both under one hour, the same time probably counts twice towards the ten that the dialog allows. I treat this as a fault of the whole set of boxes, because neither box is wrong alone.

There is a second side to this. `minutes` is assigned directly from `PostEnableSiteManage.Instance.RefreshMinutes`, so the handler writes into whatever list that property hands out. If it is the shared one, which the name and the use suggest, a half-typed value is already in the settings before OK is clicked, and closing the dialog another way leaves it there. Checking only on OK would therefore still let bad minutes escape.

So I split the two roles. `savedMinutes` keeps the reference that the property returned, and `minutes` becomes a copy that the boxes and the hour controls work on. When OK succeeds, the twelve values are written back into `savedMinutes` in place. Writing into the same list object, and not assigning a new one to the property, means that I need not know whether the property can be set, and anyone already holding the list sees the accepted values as they do now.

The public `Minutes` property then has to choose between the two lists. It should return `savedMinutes`: that is the same object it returns today, it holds the new values after an accepted OK, and it never shows an unfinished set. The visible difference is that reading it while the dialog is still open, or after it is closed without OK, no longer gives the typed values. That follows from what is wanted, and the comment in the getter has to say so.

For the check itself I considered clamping, so that 75 would turn into 59, or putting the old text back as soon as a bad character arrives. Both fight the user in the middle of typing, and clamping invents a minute nobody chose. Shortening the allowed input does not help either, since 60 to 99 have the same length as 10 to 59. Marking the box and refusing OK leaves the text alone and says what is wrong.

The reading goes through `int.TryParse` on the text and then a range of 0 to 59, both ends included. I prefer that to `txt.Value`, because the text lets me tell a blank box from one that holds 0, and because something like "5." simply fails to parse. "5" and "05" parse to the same number, so they count as a repeat, which is right because both end up labelled "05分".

When the text is not a usable minute, the handler updates the marks and stops, so `minutes` and the labels keep the last usable value. I would rather not write a placeholder into the hour controls, because `RefreshTimes` probably works from those labels. Typing 75 therefore passes through 7, which is valid: `minutes[0]` becomes 7, the label reads "07分", and the second digit changes neither. The box is marked and the hint reads "第1个自定义分钟必须在0到59之间". The label and the box disagree for that moment, which is acceptable because OK cannot succeed in that state.

Repeats are different, since each value is a real minute. They still go into the working copy and the labels, so that a user can swap two boxes by passing through a state where both hold the same number. Every box has to be looked at again after each keystroke, because changing one can cure or spoil another. For 15 in the first and fourth boxes I mark both, and the hint reads "第1个自定义分钟与第4个重复". Marking only the later one would often point at a box the user has not touched.

The same pass has to run once when the dialog opens. A stored list may already hold a 75 or a repeat from earlier use, and without an initial pass the user would learn of it only on OK. The hint label sits to the left of the OK button and shows the first problem only, while the colours show all of them. For the marks I use the colour value 0xdc5614 with white text, and the `Reset` methods bring the control's own colours back.

On OK the result is cleared as before and the minutes are checked next. If one is bad, focus goes to the first such box, the hint text is shown through `ShowError` at `btnOk`, and the method returns before any hour is collected. The stored minutes are written just before `_isSave` becomes true, inside the branch that needs at least one selected time, so an OK with no times chosen leaves them alone too. Since all twelve boxes are usable at that point, the working copy matches what they show.

Refusing OK means that somebody may need a way back, and closing the dialog would throw away the hours as well. The restore button puts the stored numbers into the boxes again and relies on `TextChanged` to bring the working copy, the labels and the marks along. It leaves the checked hours alone. If the stored list itself holds a bad value, that box is marked again, which is honest.

The main menu has a case for "RefreshSetting", so the class name and the constructor without parameters stay as they are. A test should pin down 59 accepted and 60 refused, a blank box refused, and "5" beside "05" reported as a repeat on both boxes. It should also check that the stored list is untouched after typing 20 and closing without OK, that it holds 20 after an accepted OK, and that restoring brings the old numbers back while the same hours stay checked.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking at most 10 scheduled refresh times. Each hour from 8 to 23 gets a checkbox in
  * gbHour, and each checked hour gets a HouseRefreshControl stacked in gbMinute in hour order.
- * Twelve numeric boxes edit the minute list, and each edit is pushed as new labels to every
- * existing hour control. CheckCount is handed to each control to cap the total of selected
+ * Twelve numeric boxes edit a working copy of the minute list, and each usable minute is pushed as
+ * a new label to every existing hour control. Blank, out-of-range and repeated minutes are marked,
+ * explained in lblMinuteHint and refused by OK; the stored list changes only on a successful OK.
+ * CheckCount is handed to each control to cap the total of selected
  * minutes. On OK, Result maps each hour to its selected minutes and IsSave becomes true, so a
  * caller reads both after the dialog closes.
  */
@@ -24,6 +26,8 @@
         #region 设计器变量
         private ButtonXP btnOk;
         private ButtonXP btnCancel;
+        private ButtonXP btnRestore;
+        private System.Windows.Forms.Label lblMinuteHint;
         private System.Windows.Forms.GroupBox gbHour;
         private System.Windows.Forms.GroupBox gbMinute;
         private System.Windows.Forms.Label label1;
@@ -66,6 +70,8 @@
         {
             this.btnOk = new Gipmis.Client.Controls.ButtonXP();
             this.btnCancel = new Gipmis.Client.Controls.ButtonXP();
+            this.btnRestore = new Gipmis.Client.Controls.ButtonXP();
+            this.lblMinuteHint = new System.Windows.Forms.Label();
             this.gbHour = new System.Windows.Forms.GroupBox();
             this.gbMinute = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -113,6 +119,30 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+            this.btnRestore.DefaultScheme = true;
+            this.btnRestore.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnRestore.Hint = "";
+            this.btnRestore.Location = new System.Drawing.Point(13, 399);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Scheme = Gipmis.Client.Controls.ButtonXP.Schemes.Blue;
+            this.btnRestore.Size = new System.Drawing.Size(69, 26);
+            this.btnRestore.TabIndex = 15;
+            this.btnRestore.Text = "还原分钟";
+            this.btnRestore.UseVisualStyleBackColor = false;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // lblMinuteHint
+            // 
+            this.lblMinuteHint.AutoSize = true;
+            this.lblMinuteHint.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(86)))), ((int)(((byte)(20)))));
+            this.lblMinuteHint.Location = new System.Drawing.Point(92, 406);
+            this.lblMinuteHint.Name = "lblMinuteHint";
+            this.lblMinuteHint.Size = new System.Drawing.Size(0, 12);
+            this.lblMinuteHint.TabIndex = 16;
             // 
             // gbHour
             // 
@@ -271,6 +301,8 @@
             this.Controls.Add(this.gbHour);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnRestore);
+            this.Controls.Add(this.lblMinuteHint);
             this.Name = "RefreshSetting";
             this.Text = "预约刷新管理";
             this.gbMinute.ResumeLayout(false);
@@ -303,6 +335,16 @@
         /// 分钟集合
         /// </summary>
         private List<int> minutes = null;
+
+        /// <summary>
+        /// The stored list that minutes is copied from; written only by a successful OK.
+        /// </summary>
+        private List<int> savedMinutes = null;
+
+        /// <summary>
+        /// 分钟的最大值
+        /// </summary>
+        private const int MaxMinute = 59;
 
      
 
@@ -340,7 +382,9 @@
             int left = 0;
             int top = 15;
             // The loop below reads indexes 0–11, so this list needs at least 12 entries.
-            minutes = PostEnableSiteManage.Instance.RefreshMinutes;
+            savedMinutes = PostEnableSiteManage.Instance.RefreshMinutes;
+            // The boxes work on a copy, so closing without OK leaves the stored list alone.
+            minutes = new List<int>(savedMinutes);
 
             int index = 0;
             foreach (NumericTextBox t in texts)
@@ -353,6 +397,9 @@
                 t.TextChanged += new EventHandler(txt_TextChanged);
                 index++;
             }
+
+            // The stored minutes may already contain a bad or repeated value, so mark them at once.
+            CheckMinutes();
 
 
             //默认已经选中的
@@ -417,13 +464,24 @@
 
             // The sender's position in texts picks which minute slot changes.
             int index = texts.IndexOf(txt);
-            minutes[index] = txt.Value;
+            // Every box is checked again, because this change can cause or cure a repeat elsewhere.
+            CheckMinutes();
+
+            int minute;
+            if (!TryReadMinute(txt, out minute))
+            {
+                // The working list and the labels keep the last usable minute; OK is refused
+                // until the box is corrected.
+                return;
+            }
+
+            minutes[index] = minute;
 
             foreach (var v in _dictList)
             {
                 // Box index i relabels child 12 - i of every hour control, so box 0 maps to child
                 // 12 and box 11 to child 1. For example, "5" becomes "05分".
-                v.Value.Controls[12 - index].Text = txt.Text.PadLeft(2, '0') + "分";
+                v.Value.Controls[12 - index].Text = minute.ToString().PadLeft(2, '0') + "分";
                 
                 v.Value.RefreshTimes();
             }
@@ -501,9 +559,9 @@
         public List<int> Minutes
         {
             get {
-                // Returns the working list itself, so edits made in the boxes are visible through
-                // it.
-                return minutes;
+                // Returns the stored list itself, so edits made in the boxes are visible through
+                // it only after a successful OK.
+                return savedMinutes;
             }
         }
 
@@ -540,6 +598,95 @@
                 _dictList[hour] = refreshControl;
 
                 RefreshMinute();
+            }
+        }
+
+        /// <summary>
+        /// 读取自定义分钟，只有0到59才有效
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="minute"></param>
+        private bool TryReadMinute(NumericTextBox txt, out int minute)
+        {
+            return int.TryParse(txt.Text, out minute) && minute >= 0 && minute <= MaxMinute;
+        }
+
+        /// <summary>
+        /// 获取自定义分钟的问题，没有问题时返回null
+        /// </summary>
+        /// <param name="index"></param>
+        private string GetMinuteProblem(int index)
+        {
+            if (texts[index].Text.Trim().Length == 0)
+            {
+                return string.Format("第{0}个自定义分钟不能为空", index + 1);
+            }
+
+            int minute;
+            if (!TryReadMinute(texts[index], out minute))
+            {
+                return string.Format("第{0}个自定义分钟必须在0到{1}之间", index + 1, MaxMinute);
+            }
+
+            // Compares with all other boxes, so both sides of a repeat are reported. Values are
+            // compared, not texts, which makes "5" and "05" the same minute.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                int other;
+                if (i != index && TryReadMinute(texts[i], out other) && other == minute)
+                {
+                    return string.Format("第{0}个自定义分钟与第{1}个重复", index + 1, i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 检查全部自定义分钟并标记，返回第一个有问题的位置，没有问题时返回-1
+        /// </summary>
+        private int CheckMinutes()
+        {
+            int first = -1;
+            string hint = string.Empty;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string problem = GetMinuteProblem(i);
+
+                if (problem == null)
+                {
+                    texts[i].ResetBackColor();
+                    texts[i].ResetForeColor();
+                    continue;
+                }
+
+                texts[i].BackColor = HouseHelper.GetColor(0xdc5614);
+                texts[i].ForeColor = Color.White;
+
+                // All bad boxes are coloured, but only the first one is explained.
+                if (first < 0)
+                {
+                    first = i;
+                    hint = problem;
+                }
+            }
+
+            lblMinuteHint.Text = hint;
+            return first;
+        }
+
+        /// <summary>
+        /// 还原为已保存的分钟，不影响已选的小时
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // txt_TextChanged brings the working list, the labels and the marks along.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                texts[i].Text = savedMinutes[i].ToString();
             }
         }
 
@@ -633,6 +780,16 @@
         {
             // Cleared first, so a failed or repeated OK keeps no hours from an earlier click.
             _result.Clear();
+
+            // A bad minute keeps the dialog open, even if no checked hour uses it.
+            int badIndex = CheckMinutes();
+            if (badIndex >= 0)
+            {
+                texts[badIndex].Focus();
+                ShowError(lblMinuteHint.Text, btnOk);
+                return;
+            }
+
             foreach (var v in _dictList)
             {
                 // Hours that are checked but have no minutes selected are left out; RefreshTimes
@@ -648,6 +805,12 @@
             // An empty selection keeps the dialog open and leaves IsSave unchanged.
             if (_result.Count >0)
             {
+                // Written in place, so every holder of the stored list sees the accepted minutes.
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    savedMinutes[i] = minutes[i];
+                }
+
                 _isSave = true;
 
                 this.Close();
